Attachable spells out several of its rules more than once. Parenting an object and resetting its local position and rotation appears in two places. Clearing the slot at the previous parent is repeated in AttachTo and Detach. An anchor slot is emptied by two removals in a row, and the text that marks an anchor node is typed separately where nodes are matched and where names are cut. Each rule should stand once, so that a later adjustment cannot reach only half of the class. Behaviour must stay exactly as it is, including a failed AttachTo and the exceptions thrown.

The class has a small number of rules about how things hang together, and most of them are written down more than once. The constructor gives the generic container a parent, a zero local position and an identity local rotation. AttachGenericToTransform performs the same three assignments for an attached object. If somebody later decides that attached objects should also get a neutral scale, nothing in either place points to the other.

The name AttachGenericToTransform also misleads. It serves the generic container when the identifier is null, but AttachToAnchor calls it as well for named anchors. What it really does is place one transform at the origin of another, and that description fits the constructor's need too. So I want one helper that takes two transforms, a parent and a child, and says exactly that. I call it PlaceAtOrigin and make it static, because it touches no state of the object.

I choose transforms over an IAttachable parameter because the generic container is a bare Transform and has no IAttachable around it. Taking the more specific type is what keeps the constructor from sharing the method today. The cost is that the indexer has to write value.GameObject.transform itself, which is a small price.

The parameter order matters slightly. In the present code mAnchorPoints [identifier] is evaluated before anything is read from the attachable, so an unknown anchor raises KeyNotFoundException before the attachable's GameObject is touched. With the parent first and the child second, C# evaluates the arguments in the same order. A null value with a null identifier also still fails with a NullReferenceException, now when the setter reads GameObject from it.

AttachToAnchor has its own repetition. It asks ContainsKey, indexes the dictionary, removes the entry, and then calls Remove again unconditionally. The second Remove never has anything to do: either the entry has just been taken out, or it was not there. A single TryGetValue followed by one Remove expresses the same thing, and I put that into ReleaseAnchor so that emptying a slot has a name.

Once releasing and placing are separate helpers, AttachToAnchor has little left: release, then place and record if there is a value. I fold that into the setter. The two cases then sit side by side, with null identifiers placed under the generic container and not recorded, and all others released, placed and recorded. Keeping AttachToAnchor as a middle layer would only make a reader jump once more to learn what assigning to the indexer does.

Take an example where "anchor_Head" holds object A and the caller assigns B to it. Today A's transform gets a null parent, the entry is removed, a second removal does nothing, B is placed under the anchor transform and the dictionary maps "anchor_Head" to B. Under the new lines A is found by TryGetValue, gets a null parent and is removed once, then B is placed and recorded. The end state is the same. Assigning null instead leaves A without a parent and the slot empty in both versions.

The awkward case is an identifier that has a recorded attachment but is no longer among the scanned anchors. Today the old attachment is dropped first and only then does the lookup throw. I keep that order on purpose, since checking the anchor first would be a different result for whoever catches the exception. The comment describing it moves along with the lookup.

AttachTo and Detach share the block that sets mAttachedTo [mAnchorIdentifier] to null when there is a parent. The tempting simplification is to let AttachTo call Detach, but that is not equivalent. Detach also sets mAttachedTo to null, while AttachTo leaves the field alone until the new target has accepted the object. When the target lacks the anchor, AttachTo logs the error and returns with mAttachedTo still pointing at the old parent.

Concretely, suppose an object with identifier "anchor_Hand" is attached to P and then AttachTo is called with a Q that has no such anchor. Today P's slot is cleared, the error is logged, and mAttachedTo is still P, so a later Detach writes null to P's slot again. If AttachTo called Detach, the field would be null and that second write would not happen. It makes a difference if another object has taken P's slot in the meantime. One can argue about whether the present behaviour is desirable, but a cleanup should not decide that silently.

So the shared part becomes LeaveParentAnchor, which only clears the slot, and Detach keeps its own assignment of null afterwards. I note in the helper why it leaves the field untouched, because the next person to read these two methods will probably have the same idea of merging them.

The remaining repetition is the text "anchor_", which FindAnchors uses to recognise a node and RemoveUnusedPrefix uses to cut its name. The two must agree, since the cut relies on the text having been found. A constant, AnchorMarker, makes that dependency explicit. I do not unify the comparisons: the match is case-sensitive and the cut ignores case, so a name such as "Anchor_x_anchor_Hand" is cut at its first, capitalised occurrence today and must remain so.

Within those methods I also drop small detours. FindAnchors returns after registering a leaf, so the descent into children needs no else branch, and RemoveUnusedPrefix uses the one-argument Substring, which already runs to the end of the string. "Bip01_anchor_Hand" gives cut position 6 and the result "anchor_Hand" in both forms. A matching node with children is still searched further and not registered, because the childCount condition is unchanged.

Nothing public changes its signature. The client's visual core, the character creator and the mesh loading and combining code construct Attachable from a game object and an identifier, and that keeps working as it is. Tests worth having would pin replacement and clearing of a slot, the unrecorded attachment under a null identifier, the dropped attachment before KeyNotFoundException, and above all a failed AttachTo followed by Detach. They need Unity objects, so they probably have to run inside the engine's environment.

@@ -19,6 +19,11 @@
 {
     public class Attachable : IAttachable
     {
+        /// <summary>
+        /// Marks a leaf node as an anchor. FindAnchors matches it and RemoveUnusedPrefix cuts at it.
+        /// </summary>
+        private const string AnchorMarker = "anchor_";
+
         private readonly Transform mGenericContainer;
         private bool mDisposed;
         /// <summary>
@@ -45,26 +50,22 @@
             ScanAnchors ();
 
             mGenericContainer = new GameObject ("_anchor_generic").transform;
-            mGenericContainer.parent = mGameObject.transform;
-            mGenericContainer.localPosition = Vector3.zero;
-            mGenericContainer.localRotation = Quaternion.identity;
+            PlaceAtOrigin (mGameObject.transform, mGenericContainer);
         }
 
         private void FindAnchors (Transform node)
         {
             // Only leaves count. A node with an anchor name but with children is searched further
             // and not registered. With duplicate names, the last one found wins.
-            if (node.childCount == 0 && node.name.Contains ("anchor_"))
-            {
-                string name = RemoveUnusedPrefix (node.name);
-                mAnchorPoints [name] = node;
-            }
-            else
-            {
-                foreach (Transform subNode in node)
-                {
-                    FindAnchors (subNode);
-                }
+            if (node.childCount == 0 && node.name.Contains (AnchorMarker))
+            {
+                mAnchorPoints [RemoveUnusedPrefix (node.name)] = node;
+                return;
+            }
+
+            foreach (Transform subNode in node)
+            {
+                FindAnchors (subNode);
             }
         }
 
@@ -72,9 +73,8 @@
         {
             // Example: "Bip01_anchor_Hand" gives "anchor_Hand". Callers pass only names containing
             // lowercase "anchor_", so the index is never -1.
-            int cutPosition = nodeName.IndexOf ("anchor_", StringComparison.InvariantCultureIgnoreCase);
-            string nameEnd = nodeName.Substring (cutPosition, nodeName.Length - cutPosition);
-            return nameEnd;
+            int cutPosition = nodeName.IndexOf (AnchorMarker, StringComparison.InvariantCultureIgnoreCase);
+            return nodeName.Substring (cutPosition);
         }
 
         public GameObject GameObject
@@ -120,53 +120,47 @@
                 // recording it, so the getter cannot return it later.
                 if (anchorIdentifier == null)
                 {
-                    AttachGenericToTransform (mGenericContainer, value);
+                    PlaceAtOrigin (mGenericContainer, value.GameObject.transform);
+                    return;
                 }
-                else
+
+                // Replacing an anchor's attachment releases the previous object first. Setting
+                // null just clears the slot.
+                ReleaseAnchor (anchorIdentifier);
+
+                if (value != null)
                 {
-                    AttachToAnchor (value, anchorIdentifier);
+                    // Throws KeyNotFoundException if the identifier is not a scanned anchor, after
+                    // any previous attachment has already been removed.
+                    PlaceAtOrigin (mAnchorPoints [anchorIdentifier], value.GameObject.transform);
+                    mAttachments [anchorIdentifier] = value;
                 }
             }
         }
 
-        private void AttachToAnchor (IAttachable attachable, string identifier)
-        {
-            // Replacing an anchor's attachment unparents the previous object first. Setting null
-            // just clears the slot.
-            if (mAttachments.ContainsKey (identifier))
-            {
-                mAttachments [identifier].GameObject.transform.parent = null;
+        private void ReleaseAnchor (string identifier)
+        {
+            // Unparents and forgets the attachment recorded at the anchor, if there is one.
+            IAttachable previous;
+            if (mAttachments.TryGetValue (identifier, out previous))
+            {
+                previous.GameObject.transform.parent = null;
                 mAttachments.Remove (identifier);
             }
-
-            mAttachments.Remove (identifier);
-
-            if (attachable != null)
-            {
-                // Throws KeyNotFoundException if the identifier is not a scanned anchor, after any
-                // previous attachment has already been removed.
-                AttachGenericToTransform (mAnchorPoints [identifier], attachable);
-                mAttachments [identifier] = attachable;
-            }
-        }
-
-
-        private void AttachGenericToTransform (Transform parent, IAttachable attachable)
-        {
-            var go = attachable.GameObject;
-            go.transform.parent = parent;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
+        }
+
+        private static void PlaceAtOrigin (Transform parent, Transform child)
+        {
+            child.parent = parent;
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
         }
 
         public void AttachTo (IAttachable target)
         {
             // Leaves any previous parent first, through that parent's indexer, so the old slot is
             // cleared and the object is unparented.
-            if (mAttachedTo != null)
-            {
-                mAttachedTo [mAnchorIdentifier] = null;
-            }
+            LeaveParentAnchor ();
 
             // The target enumerates its anchor names, so this checks that it has an anchor with
             // this object's identifier. On failure it logs and returns without attaching.
@@ -182,12 +176,18 @@
 
         public void Detach ()
         {
+            LeaveParentAnchor ();
+            mAttachedTo = null;
+        }
+
+        private void LeaveParentAnchor ()
+        {
+            // Only clears the slot at the parent and leaves mAttachedTo as it is, because AttachTo
+            // still remembers the old parent when the new target lacks the anchor.
             if (mAttachedTo != null)
             {
                 mAttachedTo [mAnchorIdentifier] = null;
             }
-
-            mAttachedTo = null;
         }
 
         private void CloneAnchor (Transform anchor, Transform root)
